Rising rows are kept in the queue as comma-separated text, so each one is formatted when it is built and parsed again whenever it is looked at or raised. All of this goes through one shared seven-entry buffer, which GetRiseLayerInfo also hands to its caller. Asking about a second row, queuing another or raising one silently changes the row the caller already holds. The code that fills a row is also written out three times. Rows should stay plain numbers throughout, and a row returned to a caller should stay as it was. Row contents, order and starting heights must not change.

A rising row is seven integers, one per column, where -1 means an empty column and anything else is a colour index. The present code never keeps it in that form for long. ReservedRiseLayer and InsertReservedRiseLayer fill m_BlockRiseLines, turn it into text with a seven-placeholder string.Format and add the text to m_listRiseLine. GetRiseLayerInfo and MakeGoUpBlock then split the text on commas and convert each piece back into the same buffer.

The text serves no purpose I can find. The queue is a private field, every writer and reader of it works with integers, and the values go straight back to integers before anything uses them. What the strings really do is act as a snapshot: because everything is built in one buffer, something has to copy the contents out before the next row overwrites them. Giving each row its own array provides that snapshot directly and removes the need for the round trip.

The shared buffer is the part that can cause real trouble. GetRiseLayerInfo returns m_BlockRiseLines itself, and its own field comment warns that a later call overwrites what an earlier caller holds. It is worse than that comment suggests, since building a row and raising a row write to the same array as well. CInBlockGame takes the result of GetRiseLayerInfo(0) into a local and also calls MakeGoUpBlock, so whether it is safe today depends entirely on how long that local is used.

Take two queued rows, "4,-1,-1,-1,-1,2,0" at the head and "-1,1,3,-1,-1,-1,-1" behind it. Under the present lines, a caller that asks for layer 0 gets an array reading 4, -1, -1, -1, -1, 2, 0. If it then asks for layer 1, it gets the very same array object, and both of its variables now read -1, 1, 3, -1, -1, -1, -1. With the new lines the two calls return two separate arrays, and the first one still reads 4, -1, -1, -1, -1, 2, 0.

So m_listRiseLine becomes a list of int arrays and the scratch field goes away. I keep it a List rather than moving to a Queue, because GetRiseLayerInfo reads by position and the head is removed with RemoveAt(0), and both of those work unchanged on a list. An invalid layer number is still rejected by the same list indexer as before, so that failure does not change either.

GetRiseLayerInfo could simply return the queued array, but that would swap one form of sharing for another. At present a caller that writes into the returned array cannot damage the queue, because the queue holds text. Returning the live row would let such a write change which blocks come up later. I return a clone instead. It costs one small array per call, which is less than the split produces now, and it leaves the caller free to keep or change the result.

The three places that fill a row share the same shape: set seven entries to -1, draw a starting column with Random.Range(0, 7), then walk a given count of columns from there and wrap at 7. Only the source of the colour differs. ReservedRiseLayer asks CInBlockUpTable.GetBlockIndex for the level, while InsertReservedRiseLayer draws from Random.Range(0, m_UseColorCnt). Merging those two sources would alter which colours appear, so the common method takes the colour source as a Func<int> and each caller supplies its own. The file already imports System, so no new using line is needed.

The order of the random draws matters if anyone ever seeds the generator. Today the starting column is drawn first and then one colour per block in column order. The second layer's row is built and queued before the first layer's. I keep all of that: the new method draws the start before it calls the colour source, it calls the source once per block, and ReservedRiseLayer still handles m_UpCntLayer2 ahead of m_UpCntLayer1 under the same two conditions.

A concrete case for the filling: with a starting column of 5, a count of 3 and colours 2, 0 and 4 in that order, the present loop writes 2 to column 5, 0 to column 6 and 4 to column 0, then stores "4,-1,-1,-1,-1,2,0". The new method writes the same values to the same columns and the queue holds the array 4, -1, -1, -1, -1, 2, 0. A count above seven still wraps round and overwrites earlier entries, as it does now. I see no reason to add a clamp here.

The starting heights are the other duplicated piece. Both queuing methods zero m_BlockRiseHeight and then set columns 0 to 3 to 4 when a boss is present. One private method can do that for both. I considered storing the heights with each row, since that looks neat once a row is an object. However, the present code has one set of heights that applies to whatever is raised next, so a later queuing call also changes the heights for rows already waiting. Tying heights to rows would change where blocks appear, and that is a gameplay decision outside this work.

In MakeGoUpBlock the head row is read into a local and removed from the list before any block is touched, which is the order used now. The local stays valid after RemoveAt, since the list only drops its reference. Here I do not need a copy, because the method only reads the row. The check on script.GetTileX() still indexes a seven-entry array, so the existing remark that the tile must lie between 0 and 6 holds exactly as before, and the test for an empty column means the same thing.

I name the two numbers that define a row, the column count and the empty marker, because they now appear in the builder, in Awake and in the raising loop, and they have to agree. The comments that describe the text format also need to change: the file header, the queue's summary, and the description of the scratch buffer, which disappears along with the field. The note inside GetRiseLayerInfo about parsing into the shared buffer must now say that it returns a copy.

For callers, the public method signatures and the int[] return type stay as they are, so every existing call compiles unchanged. The one visible difference is that a returned row no longer follows later activity in this class. Code relying on the old behaviour would have to hold the array and expect it to turn into another row by itself, which is unlikely to be deliberate. Still, the handling of that local in CInBlockGame is worth a quick check, in case it is kept in use after a row has been raised.

A test should first pin down the independence of returned rows: queue two rows, fetch both, and confirm that they are different arrays and that the first keeps its values after the second fetch and after MakeGoUpBlock. It should also write into a returned array, fetch the same layer again and find the queued values intact. With a fixed random seed, it can compare the filled columns and colours against the expected wrap. A last case with a boss present should find new blocks in columns 0 to 3 at four cells high and in the remaining columns at zero.

@@ -3,9 +3,8 @@
  * rise from the bottom, and boss blocks. Each block comes from the CInBlockManager pool when one
  * is available, and every created block is appended to m_listBlockDown. MakeGoDownBlock is also
  * where level and speed progress happens: it walks the shared game-flow list and changes the
- * CInBlockGame state and counters. Rising rows are queued as comma-separated strings of seven
- * column entries, by ReservedRiseLayer or InsertReservedRiseLayer, and MakeGoUpBlock consumes them
- * one at a time.
+ * CInBlockGame state and counters. Rising rows are queued as arrays of seven column entries, by
+ * ReservedRiseLayer or InsertReservedRiseLayer, and MakeGoUpBlock consumes them one at a time.
  */
 using UnityEngine;
 using System;
@@ -35,11 +34,13 @@
 
 
     /// <summary>
-    /// Scratch buffer with one entry per column, 0 to 6. A value of -1 means no block in that
-    /// column, and any other value is the colour index. GetRiseLayerInfo returns this same array,
-    /// so a later call overwrites what an earlier caller holds.
-    /// </summary>
-    private int[] m_BlockRiseLines;
+    /// Number of columns a rising row covers, and so the number of entries in each row.
+    /// </summary>
+    private const int RISE_COLUMN_COUNT = 7;
+    /// <summary>
+    /// Row entry that means no block in that column. Any other value is the colour index.
+    /// </summary>
+    private const int RISE_EMPTY = -1;
     /// <summary>
     /// Per-column starting height, in cells, for the next rising row. It is set to 4 for columns 0
     /// to 3 when a boss is present.
@@ -50,10 +51,10 @@
 
 
     /// <summary>
-    /// Queue of rising rows, each holding seven comma-separated integers. The head is consumed
-    /// first.
-    /// </summary>
-    private List<string> m_listRiseLine;
+    /// Queue of rising rows, each with one entry per column, 0 to 6. The head is consumed first.
+    /// Every row is an array of its own and is not written to once it is queued.
+    /// </summary>
+    private List<int[]> m_listRiseLine;
 
     void Awake()
 	{
@@ -73,9 +74,8 @@
         m_listBlockPos.Add(new Vector3(2.16f, 13.460001f, 0f));
         m_listBlockPos.Add(new Vector3(2.88f, 13.460001f, 0f));
 
-        m_BlockRiseLines = new int[7];
-        m_BlockRiseHeight = new int[7];
-        m_listRiseLine = new List<string>();
+        m_BlockRiseHeight = new int[RISE_COLUMN_COUNT];
+        m_listRiseLine = new List<int[]>();
 
 
 
@@ -424,14 +424,43 @@
 
     public int[] GetRiseLayerInfo(int layer)
     {
-        // Parses the layer string into the shared m_BlockRiseLines buffer and returns that buffer.
-        string[] temp = m_listRiseLine[layer].Split(',');
-        for (int i = 0; i < temp.Length; i++)
-        {
-            m_BlockRiseLines[i] = System.Convert.ToInt32(temp[i]);
-        }
-
-        return m_BlockRiseLines;
+        // Returns a copy, so the caller can keep or change it without touching the queued row.
+        return (int[])m_listRiseLine[layer].Clone();
+    }
+
+
+    /// <summary>
+    /// Sets the starting height of every column. With a boss present, columns 0 to 3 start 4 cells
+    /// up and the others start at 0. The heights apply to every row still in the queue.
+    /// </summary>
+    private void SetRiseHeight(bool isBossExist)
+    {
+        for (int i = 0; i < m_BlockRiseHeight.Length; ++i)
+            m_BlockRiseHeight[i] = (isBossExist == true && i < 4) ? 4 : 0;
+    }
+
+
+    /// <summary>
+    /// Builds a new row with blockCount consecutive columns filled from a random start, wrapping at
+    /// the last column. The start is drawn first, then pickColor is called once per block in column
+    /// order. Columns that are not filled hold RISE_EMPTY.
+    /// </summary>
+    private int[] CreateRiseRow(int blockCount, Func<int> pickColor)
+    {
+        int[] row = new int[RISE_COLUMN_COUNT];
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i] = RISE_EMPTY;
+        }
+
+        int startIdx = UnityEngine.Random.Range(0, RISE_COLUMN_COUNT);
+
+        for (int i = 0; i < blockCount; i++)
+        {
+            row[(i + startIdx) % RISE_COLUMN_COUNT] = pickColor();
+        }
+
+        return row;
     }
 
 
@@ -443,58 +472,25 @@
 	/// </summary>
 	public float ReservedRiseLayer(int lev,bool isBossExist = false)
 	{
-        for (int i = 0; i < m_BlockRiseHeight.Length; ++i)
-            m_BlockRiseHeight[i] = 0;
-
-
-        if (isBossExist == true)
-        {
-            m_BlockRiseHeight[0] = 4;
-            m_BlockRiseHeight[1] = 4;
-            m_BlockRiseHeight[2] = 4;
-            m_BlockRiseHeight[3] = 4;
-        }        
+        SetRiseHeight(isBossExist);
 
         m_listRiseLine.Clear();
 
         CInBlockUpTable.Element element = CInBlockUpTable.Instance.GetElement(lev);
 
+        // Both rows take their colours from the up table.
+        Func<int> pickColor = () => CInBlockUpTable.Instance.GetBlockIndex(lev);
+
 
         if (element.m_UpCntLayer1 > 0 && element.m_UpCntLayer2 > 0)
-        {           
-            for (int i = 0; i < 7; i++)
-            {
-                m_BlockRiseLines[i] = -1;
-            }
-
-            int startIdx = UnityEngine.Random.Range(0, 7);
-
-            for (int i = 0; i < element.m_UpCntLayer2; i++)
-            {
-                int idx = CInBlockUpTable.Instance.GetBlockIndex(lev);
-                m_BlockRiseLines[(i + startIdx) % 7] = idx;
-            }
-            string str = string.Format("{0},{1},{2},{3},{4},{5},{6}", m_BlockRiseLines[0], m_BlockRiseLines[1], m_BlockRiseLines[2], m_BlockRiseLines[3], m_BlockRiseLines[4], m_BlockRiseLines[5], m_BlockRiseLines[6]);
-            m_listRiseLine.Add(str);
+        {
+            m_listRiseLine.Add(CreateRiseRow(element.m_UpCntLayer2, pickColor));
         }
 
 
         if (element.m_UpCntLayer1 > 0)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                m_BlockRiseLines[i] = -1;
-            }
-
-            int startIdx = UnityEngine.Random.Range(0, 7);
-
-            for (int i = 0; i < element.m_UpCntLayer1; i++)
-            {
-                int idx = CInBlockUpTable.Instance.GetBlockIndex(lev);
-                m_BlockRiseLines[(i + startIdx) % 7] = idx;
-            }
-            string str = string.Format("{0},{1},{2},{3},{4},{5},{6}", m_BlockRiseLines[0], m_BlockRiseLines[1], m_BlockRiseLines[2], m_BlockRiseLines[3], m_BlockRiseLines[4], m_BlockRiseLines[5], m_BlockRiseLines[6]);
-            m_listRiseLine.Add(str);
+            m_listRiseLine.Add(CreateRiseRow(element.m_UpCntLayer1, pickColor));
         }
 
         return element.m_CycleTime;
@@ -518,35 +514,10 @@
         CInBlockUpTable.Element element = CInBlockUpTable.Instance.GetElement(lev);
 
 
-        for (int i = 0; i < m_BlockRiseHeight.Length; ++i)
-            m_BlockRiseHeight[i] = 0;
-
-
-        if (isBossExist == true)
-        {
-            m_BlockRiseHeight[0] = 4;
-            m_BlockRiseHeight[1] = 4;
-            m_BlockRiseHeight[2] = 4;
-            m_BlockRiseHeight[3] = 4;
-        }
-        
-        
-
-
-        for (int i = 0; i < 7; i++)
-        {
-            m_BlockRiseLines[i] = -1;
-        }
-
-        int startIdx = UnityEngine.Random.Range(0, 7);
-
-        for (int i = 0; i < riseCount; i++)
-        {
-            int idx = UnityEngine.Random.Range(0, element.m_UseColorCnt);
-            m_BlockRiseLines[(i + startIdx) % 7] = idx;
-        }
-        string str = string.Format("{0},{1},{2},{3},{4},{5},{6}", m_BlockRiseLines[0], m_BlockRiseLines[1], m_BlockRiseLines[2], m_BlockRiseLines[3], m_BlockRiseLines[4], m_BlockRiseLines[5], m_BlockRiseLines[6]);
-        m_listRiseLine.Add(str);
+        SetRiseHeight(isBossExist);
+
+        // Colours are drawn evenly here, not through the up table as in ReservedRiseLayer.
+        m_listRiseLine.Add(CreateRiseRow(riseCount, () => UnityEngine.Random.Range(0, element.m_UseColorCnt)));
     }
 
 
@@ -576,11 +547,7 @@
 
 
 
-        string[] temp = m_listRiseLine[0].Split(',');
-        for (int i = 0; i < temp.Length; i++)
-        {
-            m_BlockRiseLines[i] = System.Convert.ToInt32(temp[i]);
-        }
+        int[] row = m_listRiseLine[0];
 
 
         m_listRiseLine.RemoveAt(0);
@@ -609,20 +576,20 @@
             script.ForceRise(1f);
 
             // GetTileX is used directly as an index, so it must stay in the range 0 to 6.
-            if (m_BlockRiseLines[script.GetTileX()] == -1)
+            if (row[script.GetTileX()] == RISE_EMPTY)
             {
                 script.ForceNextState(CInBlock.emSTATE.CorPrevSHAKE, true);
             }
         }
 
 
-        for (int i=0; i<7; i++)
-        {
-            if (m_BlockRiseLines[i] == -1)
+        for (int i=0; i<RISE_COLUMN_COUNT; i++)
+        {
+            if (row[i] == RISE_EMPTY)
                 continue;
 
 		    m_vecTemp.Set(0.72f * (float)i, 0.72f * m_BlockRiseHeight[i], 0f);
-		    int idxColor = m_BlockRiseLines[i];
+		    int idxColor = row[i];
 
 		    CInBlock cscript = CreateBlock(m_vecTemp, idxColor);
 		    cscript.SetDefault(CInBlock.emSTATE.CorSTOP, false);
